Information texts can be fetched for one type at a time, or as a list narrowed by a hand-written SQL clause. A screen that needs a handful of known types has to run one query per type, or spell out the numeric enum values itself and then sort the rows into the order it wants. Let callers ask for several information types together and get the entries back in the order requested, using a single query. Types with no row should simply be absent, and a type asked for twice should appear once. Existing lookups must keep behaving as they do.

Today Get takes one InformationType, puts its integer value into a query on m_information and builds an InformationMaster from the first row. The header comment describes the only other way in: GetList loads everything, or whatever an appended clause selects. Nothing sits between those two for a caller that holds three or four enum members and wants their texts.

Such a caller has two poor choices. It can call Get in a loop, which costs one query per type and needs a null check on each result. Or it can write a clause for GetList, which means casting the enum to numbers outside this class and knowing the column name information_type. The second route also gives rows in whatever order the database returns them, because the GetList loop copies result into ret from first to last. The enum-to-integer conversion is already this class's job in Get, so the several-type form belongs here too.

I am adding GetListByTypes, which takes an IEnumerable of InformationType, so arrays, lists and lazy sequences all work. I am giving it its own name and not making it an overload of GetList. A GetList that accepted either a string or a sequence of types would make a call passing a literal null ambiguous, and such a call is legitimate today since a null clause is a way of asking for the whole table. A separate name rules that out and also tells the reader that the argument is types, not SQL.

Take a request for types whose values are 3, 1 and 3 again. With the present code, looping over Get runs three queries, ending in information_type = 3, then 1, then 3, and yields the row for 3 twice. With the new method the values are first collected without repeats as 3, 1, and one query is run with information_type IN (3, 1). If SQLite hands back the row for 1 before the row for 3, the caller still receives 3 and then 1.

That ordering comes from an array with one slot per distinct requested value. Each row goes into the slot whose index is the position of its type in the collected values, so the database order stops mattering. I considered an ORDER BY with a CASE expression, but that puts more generated SQL into the string for something a few lines of C# do plainly. IndexOf is a linear search, which is fine for the handful of types a screen would ask for. The lookup cannot miss, since the IN clause only lets through rows whose type is among the collected values.

A type without a row leaves its slot null, and the final FindAll drops it. Asking for 3 and 7 when only 3 exists therefore gives a list with one entry, not a list with a hole that every caller must guard against. If the table ever held two rows for one type, the first one returned keeps the slot, which mirrors Get reading result[0]. An empty request returns an empty list before any SQL is built, because there is nothing to look up and an empty pair of brackets after IN is not something I want to lean on.

The new method runs its own query and needs each row as an object straight away, to read its type and pick the slot. Sending a built clause through GetList would also work, but it would fill one list only to walk it again. Running the query directly would otherwise mean a third copy of the three column casts that Get and the GetList loop each spell out. I am moving them into a private FromRow that all three use. The casts stay exactly as they are, including the step through long to int for information_type, so Get and GetList build the same objects from the same rows. The single-type call in InformationDM and the VO constructor that reads title and Description need no change.

The query holds only integers produced from the enum, joined with commas, so no text from a caller reaches the SQL on this path. I convert them to a string array before joining so that the code does not depend on the newer generic form of string.Join, as the runtime this targets may be an older one. The header comment lists what each lookup does, so it gains a sentence about the new one.

A test should use a small m_information table and pin down that values 3, 1, 3 return two entries in the order 3, 1 even when the rows are stored the other way round. It should also check that a type with no row is left out without disturbing the order of the rest, and that an empty request gives an empty list. One check each on Get and GetList, comparing type, title and description with the stored row, would cover the shared row conversion.

@@ -2,7 +2,8 @@
  * Reads m_information rows, each holding one title and description for an InformationType, from
  * the "default" SQLite database. Get converts the enum to its integer value for the WHERE clause
  * and converts the column back into the enum. GetList loads all rows, or those filtered by an
- * appended clause. The text properties are localized only when read through Title and Description.
+ * appended clause. GetListByTypes reads the rows of several types with one query, in the order
+ * asked for. The text properties are localized only when read through Title and Description.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,15 @@
 			this.description = description;
 		}
 
+		private static InformationMaster FromRow(Dictionary<string, object> dictionary)
+		{
+			return new InformationMaster(
+				(InformationType)(int)(long)dictionary["information_type"],
+				(string)dictionary["title"],
+				(string)dictionary["description"]
+			);
+		}
+
 		public static InformationMaster Get(InformationType informationType)
 		{
 			string query = "SELECT * FROM m_information WHERE information_type = {0}";
@@ -28,12 +38,7 @@
 			{
 				return null;
 			}
-			Dictionary<string, object> dictionary = result[0];
-			return new InformationMaster(
-				(InformationType)(int)(long)dictionary["information_type"], 
-				(string)dictionary["title"], 
-				(string)dictionary["description"]
-			);
+			return FromRow(result[0]);
 		}
 
 		/// <summary>
@@ -55,14 +60,42 @@
 			List<Dictionary<string, object>> result = SqliteDB.Get("default").ExecuteQuery(query);
 			for (int i = 0, size = result.Count; i < size; i++)
 			{
-				Dictionary<string, object> dictionary = result[i];
-				ret.Add(new InformationMaster(
-					(InformationType)(int)(long)dictionary["information_type"], 
-					(string)dictionary["title"], 
-					(string)dictionary["description"]
-				));
+				ret.Add(FromRow(result[i]));
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads several types with one query and returns them in the order given. A type without a
+		/// row is left out; a repeated type is returned once, at its first position.
+		/// </summary>
+		public static List<InformationMaster> GetListByTypes(IEnumerable<InformationType> informationTypes)
+		{
+			List<int> ids = new List<int>();
+			foreach (InformationType informationType in informationTypes)
+			{
+				if (!ids.Contains((int)informationType))
+				{
+					ids.Add((int)informationType);
+				}
+			}
+			if (ids.Count == 0)
+			{
+				return new List<InformationMaster>();
+			}
+
+			string query = "SELECT * FROM m_information WHERE information_type IN ({0})";
+			query = string.Format(query, string.Join(", ", ids.ConvertAll(id => id.ToString()).ToArray()));
+			List<Dictionary<string, object>> result = SqliteDB.Get("default").ExecuteQuery(query);
+			// One slot per requested type; as in Get, the first row of a type is the one used.
+			InformationMaster[] slots = new InformationMaster[ids.Count];
+			for (int i = 0, size = result.Count; i < size; i++)
+			{
+				InformationMaster master = FromRow(result[i]);
+				int index = ids.IndexOf((int)master.InformationType);
+				slots[index] = slots[index] ?? master;
+			}
+			return new List<InformationMaster>(slots).FindAll(slot => slot != null);
 		}
 
 		public InformationType InformationType { get; private set; }
